The Database Settings dialog gives no way to find out whether the entered values work. The user has to accept them with OK, which replaces the saved settings, and only learns about a mistyped server, database or password when something else in the program fails to connect.

Add a Test Connection button to the dialog. It should try the values currently entered, report success or the reason for failure, and leave the dialog open with nothing saved. If the server name or database is blank, it should ask for them instead of trying. OK, Cancel and the connection string used elsewhere must behave as before.

The dialog collects a server, a database and credentials, but its only buttons are OK and Cancel. Nothing in it opens a connection, so a typing mistake is accepted as readily as a correct value. The rest of the program builds its SqlConnection from getFullConnectionString, so that is where a wrong value first shows itself, away from the place where it can be corrected.

The existing connection string code cannot serve a test as it stands. getFullConnectionString takes the server, database, authentication mode and user name from Properties.Settings.Default, and the password from the static field. If the stored server is DB1 and the user has just typed DB2, it still describes DB1. A test button calling it directly would report on the old connection, which is worse than having no button.

One way round that is to write the controls into the settings, test, and put the old values back on failure. I don't want that: the settings are shared by the whole program, and a test should leave no trace if the user then presses Cancel. Copying the builder code into the click handler is the other shortcut, but then the tested string and the one used later could drift apart, for example in how they choose between SQL and integrated authentication.

So I move the assembly into a private helper, createConnectionStringBuilder, that receives the five values as arguments. getFullConnectionString passes it the stored settings and the session password, and the test handler passes it what the controls hold. Both paths then share one rule: user name and password go in only when SQL authentication is on, and integrated security is set otherwise.

For existing callers the result has to be identical. With server DB1, database CMDB and SQL authentication off, the present lines give "Data Source=DB1;Initial Catalog=CMDB;Integrated Security=True". The new lines assign the same properties in the same order on a fresh builder, so the string is the same. With DB2 typed but not accepted, getFullConnectionString still gives the DB1 string, while the test uses "Data Source=DB2;Initial Catalog=CMDB;Integrated Security=True;Pooling=False".

That last part is why the helper returns a builder and not a finished string. SqlClient pools connections by default, and after a failed open it can repeat the same error for a short while for the same string without contacting the server. Someone who starts the server or fixes a login and presses the button again would then see a stale failure. In the other direction, a pooled connection could make a test pass without a fresh login. Turning pooling off for the test alone avoids both and leaves the normal string untouched.

Blank values need their own answer. isDatabaseSelected treats a server or database as missing when it is blank after trimming, so the handler trims both and applies the same rule: a server of two spaces leads to a request to fill it in, and no connection is attempted. I don't check the credentials beforehand, because the server's own login error explains that case better than a guess from the dialog. The user name is passed exactly as typed, since spaces in it may be meaningful.

Failures should be reported in the dialog and not escape as unhandled exceptions. Opening the connection throws SqlException when the server cannot be reached or refuses the login, and the SqlConnection constructor can throw ArgumentException for a value it rejects, such as an overlong database name. I catch those two and show their messages; anything else is unexpected and should not be disguised as a bad setting. The using block closes the connection on success as well, and the message appears only after that.

The open runs on the UI thread, so an unreachable server holds the dialog for up to the connection timeout, 15 seconds by default. A wait cursor makes that understandable, and background work would bring cancellation and closing questions that a small settings dialog hardly justifies. The button has no DialogResult, so pressing it doesn't close the form. It sits at the left of the row, ending at x 112, clear of the existing buttons, and takes tab index 12 so that the present tab order stays as it is and the new stop simply comes last.

A test should pin down that getFullConnectionString returns the same text as before for both authentication modes, and that typing another server without accepting it does not alter that text. The message boxes make the click itself awkward to automate, so a manual check should cover a good database, a wrong password followed at once by the right one, and a blank server. A successful test proves only that the database opens with these values, not that it is the right kind of database; that check probably belongs to the code that uses the connection.

@@ -23,6 +23,7 @@
 		internal System.Windows.Forms.CheckBox savePasswordCheckBox;
 		internal System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button testConnectionButton;
 		private System.Windows.Forms.Label serverNameLabel;
 		private System.Windows.Forms.Label databaseLabel;
 		private System.Windows.Forms.Label userNameLabel;
@@ -76,6 +77,7 @@
 			this.savePasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.testConnectionButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// serverNameLabel
@@ -181,6 +183,16 @@
 			this.cancelButton.TabIndex = 11;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
+			// testConnectionButton
+			// 
+			this.testConnectionButton.Location = new System.Drawing.Point(12, 168);
+			this.testConnectionButton.Name = "testConnectionButton";
+			this.testConnectionButton.Size = new System.Drawing.Size(100, 23);
+			this.testConnectionButton.TabIndex = 12;
+			this.testConnectionButton.Text = "Test Connection";
+			this.testConnectionButton.UseVisualStyleBackColor = true;
+			this.testConnectionButton.Click += new System.EventHandler(this.testConnectionButton_Click);
 			// 
 			// DatabaseSettings
 			// 
@@ -201,6 +213,7 @@
 			this.Controls.Add(this.savePasswordCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.testConnectionButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -277,6 +290,54 @@
 			Close();
 		}
 
+		private void testConnectionButton_Click(object sender, EventArgs e)
+		{
+			// Tries what the controls hold and stores nothing, so Cancel still discards it.
+			string server = serverNameTextBox.Text.Trim();
+			string catalog = databaseTextBox.Text.Trim();
+			if (server == string.Empty || catalog == string.Empty)
+			{
+				MessageBox.Show(this, "Enter a server name and a database first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			SqlConnectionStringBuilder builder = createConnectionStringBuilder(server, catalog,
+				SQLAuthenticationCheckBox.Checked, userNameTextBox.Text, passwordTextBox.Text);
+			// A pool could repeat an earlier login error or hand out an old connection.
+			builder.Pooling = false;
+			string error = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+				{
+					connection.Open();
+				}
+			}
+			catch (SqlException ex)
+			{
+				error = ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				// Raised for values the connection rejects, such as an overlong database name.
+				error = ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (error == null)
+			{
+				MessageBox.Show(this, "The connection succeeded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(this, "The connection failed: " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		internal static bool isDatabaseSelected()
 		{
 			// Only server and database are required, and a value that is blank after trimming,
@@ -288,21 +349,28 @@
 		internal static string getFullConnectionString()
 		{
 			Properties.Settings settings = Properties.Settings.Default;
+			return createConnectionStringBuilder(settings.serverName, settings.database,
+				settings.SQLAuthentication, settings.userName, password).ConnectionString;
+		}
+
+		private static SqlConnectionStringBuilder createConnectionStringBuilder(string server, string catalog,
+			bool sqlAuthentication, string user, string sqlPassword)
+		{
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-			builder.DataSource = settings.serverName;
-			builder.InitialCatalog = settings.database;
+			builder.DataSource = server;
+			builder.InitialCatalog = catalog;
 			// Example: server DB1, database CMDB and SQL authentication off give "Data
 			// Source=DB1;Initial Catalog=CMDB;Integrated Security=True".
-			if (settings.SQLAuthentication)
-			{
-				builder.UserID = settings.userName;
-				builder.Password = password;
+			if (sqlAuthentication)
+			{
+				builder.UserID = user;
+				builder.Password = sqlPassword;
 			}
 			else
 			{
 				builder.IntegratedSecurity = true;
 			}
-			return builder.ConnectionString;
+			return builder;
 		}
 	}
 }
